Creating a TblTdscertificates always creates a TblTdsyear, a TblTanregistration and a TblEmployee as well, even when the caller immediately assigns its own. When a long list of certificates is filled, those three objects per record are built only to be thrown away. Creating a certificate should not pay for related records nobody looks at. Reading an unassigned reference must still give a non-null object, the same one each time, and assigning null must still stick. IsChanged and the serialized content must stay as they are. It is fine for the related constructors to run later than today, or never.

The constructor is where the cost sits. It runs new TblTdsyear(), new TblTanregistration() and new TblEmployee() unconditionally, and its own comment says that building one certificate therefore builds three related objects. What each of those constructors does in turn I would have to check, but if they follow the same habit the real number is higher than three.

The waste is clearest when records are filled from somewhere else. A loader creates the certificate and then assigns TdsyearFid, TanregistrationFid and EmployeeFid, so every default object becomes garbage at the moment its setter runs. For 500 certificates with all three references assigned, the present constructor makes at least 1500 objects that nobody ever reads. That is probably the most common way this class is used in bulk, so construction is the path worth making cheap.

The defaults cannot simply be dropped. The getters return the field as it is, so a fresh certificate today hands out a non-null year, registration and employee, and code may well write straight through them, for instance by setting something on the object returned by EmployeeFid. I therefore want each default built on the first read and kept, so that a second read gives the same instance and anything written to it survives.

The obvious short form is to treat a null field as "not built yet" and create the object whenever the getter finds null. That is wrong here, because null is a legitimate assigned value: the constructor comment says the properties stay non-null until a caller assigns null. With null doing double duty, a certificate whose employee was deliberately cleared would grow a blank employee on the next read. So I keep a separate boolean per reference that says the default is still owed, raised in the constructor and lowered on the first read or the first assignment.

The setters need the same care because they feed m_isChanged. Today the comparison is against a real default object, so assigning anything a caller could hold, null included, counts as a difference. Once the field starts out null, comparing only against the field would make an assignment of null look like no change. While the default is still owed, no caller can have seen it, so whatever is assigned must differ from it. The setter therefore counts a pending default as a difference and otherwise compares exactly as before.

Take a new certificate on which EmployeeFid is set to null. Under the present lines the field holds a TblEmployee, the comparison with null is true, IsChanged becomes true and the next read gives null. Under the new lines the field is null but m_employeePending is true, so IsChanged still becomes true, the flag drops, and the next read gives null without building anything. Assigning an existing year to TdsyearFid works the same way: IsChanged is true and the assigned object comes back in both versions, but the constructor has built three objects today and none afterwards.

Now take a new certificate where TdsyearFid is read and the result is assigned back. Today that compares the default with itself and leaves IsChanged false. With the new getter the read builds the year and lowers the flag, so the setter compares the same reference with itself and IsChanged stays false too. Reading alone must not touch m_isChanged, and the getter does not. This assumes the related types do not overload the inequality operator, which is probably so and is in any case used by the present setters.

The class is marked Serializable, which makes its private fields part of the serialized form. Three extra booleans there would alter that form, and a certificate written before its defaults were read would carry nulls where it carries objects today. Both would be a change to data that something may have stored. So the flags are marked NonSerialized, and a method marked OnSerializing builds whatever is still owed just before the fields are written.

The direction of the flags matters for the way back. Field-based deserialization does not run this constructor, so a non-serialized boolean arrives as false. Because false means that nothing is owed, the stored references are returned as they are, and a stored null remains null. Had I named the flags the other way round, with true meaning built, every deserialized certificate would replace its real year with a blank one. The serializing method works on the fields directly instead of reading the virtual properties, since an override in a subclass need not reach the field.

There are a few costs. A getter that used to be a plain read can now write on its first call, so two threads reading the same untouched reference for the first time could each receive a different default. I do not think a lock is worth it on a mutable record whose setters have no synchronisation either, but it is a real difference. If a related constructor throws, the exception now appears at the first read and not when the certificate is created; the flag is lowered only after the object exists, so a later read tries again.

One thing still has to be checked outside this class: anything that reaches the private fields by reflection would see null before the first read, and a value put directly into a field would be replaced on the next read because the flag is still up. A mapping that goes through the properties, which is probably what the virtual members are for, is unaffected.

A test should pin the contract for each of the three references separately, since the code is repeated and a slip in one would be easy to miss. It should check that an untouched reference is non-null and identical on two reads, that reading leaves IsChanged false, that assigning null to a fresh certificate sets IsChanged and reads back null, and that assigning an object reads back that object. A serialization round trip should cover both an untouched certificate, whose references come back non-null, and one with a cleared reference, which must come back null.

@@ -2,9 +2,11 @@
  * Holds one certificate record: integer keys, references to a TblTdsyear, a TblTanregistration and
  * a TblEmployee, and three strings for the certificate number with its prefix and suffix. Setters
  * compare before assigning and OR any difference into m_isChanged. MarkAsDeleted raises both
- * m_isChanged and m_isDeleted, and nothing clears them.
+ * m_isChanged and m_isDeleted, and nothing clears them. The default object behind each reference is
+ * built on first read, or just before serialization, and not at all if a value is assigned first.
  */
 using System;
+using System.Runtime.Serialization;
 namespace EasyPayDomain
 {
     [Serializable]
@@ -17,6 +19,14 @@
 		private TblTdsyear m_tdsyear_fid;
 		private TblTanregistration m_tanregistration_fid;
 		private TblEmployee m_employee_fid;
+		// True while the default object of a reference is still to be built. Kept out of the
+		// serialized form; false after deserialization, so stored references are used as they are.
+		[NonSerialized]
+		private bool m_tdsyearPending;
+		[NonSerialized]
+		private bool m_tanregistrationPending;
+		[NonSerialized]
+		private bool m_employeePending;
 		private string m_tdscertificateno;
 		private string m_tdscertificatenoprefix;
 		private string m_tdscertificatenopsuffix;
@@ -27,12 +37,12 @@
         {
 			this.m_company_fid = 0;
 			this.m_tdscertificate_pid = 0;
-			// Each reference starts as a newly constructed object, so the three reference
-			// properties stay non-null until a caller assigns null. Building one certificate
-			// therefore also builds three related objects.
-			this.m_tdsyear_fid = new TblTdsyear();
-			this.m_tanregistration_fid = new TblTanregistration();
-			this.m_employee_fid = new TblEmployee();
+			// The three reference properties stay non-null until a caller assigns null, but their
+			// default objects are only built when first read. A loader that assigns its own
+			// objects never pays for the defaults.
+			this.m_tdsyearPending = true;
+			this.m_tanregistrationPending = true;
+			this.m_employeePending = true;
 			// Number, prefix and suffix are separate strings that start empty. Nothing here
 			// concatenates them or checks their format.
 			this.m_tdscertificateno = (string.Empty);
@@ -56,22 +66,62 @@
         
         public virtual TblTdsyear TdsyearFid
         {
-			get { return m_tdsyear_fid; }
-			set { this.m_isChanged |= this.m_tdsyear_fid != value; this.m_tdsyear_fid = value; }
+			get
+			{
+				if (this.m_tdsyearPending)
+				{
+					this.m_tdsyear_fid = new TblTdsyear();
+					this.m_tdsyearPending = false;
+				}
+				return m_tdsyear_fid;
+			}
+			// No caller has seen a pending default, so any assigned value, even null, differs from it.
+			set
+			{
+				this.m_isChanged |= this.m_tdsyearPending || this.m_tdsyear_fid != value;
+				this.m_tdsyear_fid = value;
+				this.m_tdsyearPending = false;
+			}
         }
 
         
         public virtual TblTanregistration TanregistrationFid
         {
-			get { return m_tanregistration_fid; }
-			set { this.m_isChanged |= this.m_tanregistration_fid != value; this.m_tanregistration_fid = value; }
+			get
+			{
+				if (this.m_tanregistrationPending)
+				{
+					this.m_tanregistration_fid = new TblTanregistration();
+					this.m_tanregistrationPending = false;
+				}
+				return m_tanregistration_fid;
+			}
+			set
+			{
+				this.m_isChanged |= this.m_tanregistrationPending || this.m_tanregistration_fid != value;
+				this.m_tanregistration_fid = value;
+				this.m_tanregistrationPending = false;
+			}
         }
 
         
         public virtual TblEmployee EmployeeFid
         {
-			get { return m_employee_fid; }
-			set { this.m_isChanged |= this.m_employee_fid != value; this.m_employee_fid = value; }
+			get
+			{
+				if (this.m_employeePending)
+				{
+					this.m_employee_fid = new TblEmployee();
+					this.m_employeePending = false;
+				}
+				return m_employee_fid;
+			}
+			set
+			{
+				this.m_isChanged |= this.m_employeePending || this.m_employee_fid != value;
+				this.m_employee_fid = value;
+				this.m_employeePending = false;
+			}
         }
 
         
@@ -111,6 +161,15 @@
         {
             get { return this.m_isDeleted; }
         }
+		// Builds the defaults nobody has read yet, so the serialized references are never null
+		// unless a caller assigned null. Uses the fields because the properties can be overridden.
+		[OnSerializing]
+		private void BuildPendingReferences(StreamingContext context)
+		{
+			if (this.m_tdsyearPending) { this.m_tdsyear_fid = new TblTdsyear(); this.m_tdsyearPending = false; }
+			if (this.m_tanregistrationPending) { this.m_tanregistration_fid = new TblTanregistration(); this.m_tanregistrationPending = false; }
+			if (this.m_employeePending) { this.m_employee_fid = new TblEmployee(); this.m_employeePending = false; }
+		}
 		public virtual void MarkAsDeleted()
 		{
 			this.m_isDeleted = true;
